The document name picker forgets a new size unless the user presses OK, and one unreadable saved width or height stops it from opening at all. A size saved on a large monitor is also applied as it stands on a small one.

The picker should remember a resize however it is closed. It should ignore saved values that are not positive numbers, and always open within the working area of its screen, centred if its size had to change. It should never get smaller than 300 by 200. Opening and closing it without resizing must leave the saved values alone. The existing settings keep their names and format.

The size handling sits in two spots that do not fit together. The constructor reads SelDocNameDlgW and SelDocNameDlgH and assigns them to Width and Height, and the BtnOk branch writes both back. Nothing else touches them, so the comment there is right that a resize followed by Cancel is lost. The window's own close button never reaches that branch either, so it loses the resize in the same way.

The read side is the more serious half. The only check is against string.Empty, and anything else goes to Convert.ToInt32. If the saved width is "abc", the constructor throws a FormatException and there is no dialog. The user cannot repair that from the program, because the only code that writes a good value runs after a successful OK in the dialog that will not open. A broken cosmetic setting should cost the user a remembered size and nothing more.

The third weakness is that the number is used without regard to the screen. Take a saved 1900 by 1000 and a monitor whose working area is 1366 by 728. The present lines ask for 1900 by 1000. The framework does cap a form at roughly the whole desktop, but that still lets the window run under the taskbar or onto a neighbouring monitor. A dialog that has to be confirmed or cancelled should have all of its area within reach.

Where to restore the size depends on how the dialog lives. RegDialogs creates it only when its static field is null, so one instance serves many openings and the constructor runs once. Fitting to the screen there would be right for the first opening and possibly wrong for a later one on another monitor. ShowDialog raises Load on every opening, so I move the restore into an OnLoad override and leave the constructor with just EnableButtons.

For saving, the smallest step would be to repeat the two SetConfigParam calls in the BtnCancel branch. That still misses the close button and leaves two copies to keep in step. OnFormClosed is the one point that OK, Cancel and the close button all pass through in a modal form, and it runs before ShowDialog returns. The BtnOk branch then only takes the id and name and sets DialogResult, which is all it should care about.

Saving blindly on every close would bring a new fault. With 1900 saved and the dialog opened on the 1366 wide screen, the window is fitted to 1366. A plain Cancel would then overwrite 1900 with 1366, and the large monitor would lose its size because of a look on the laptop. So I remember the size the dialog has once it is opened and write only what differs from it on closing.

I compare width and height separately for the same reason. If the user only narrows the fitted window to 1000, the width becomes "1000" while the saved height of 1000 stays, even though the window is 728 high at that moment. The two values are independent settings today, each with its own check, so treating them one by one also matches how they are read. An OK without a resize no longer writes anything, which is a small visible difference in the config but not in how the dialog opens.

The reading rule becomes one small function taking the saved text, the current length and the two limits. It uses int.TryParse, which accepts the same plain integers as Convert.ToInt32 does for a string, so every value the dialog has written itself is still understood. Text that fails to parse, an empty string, null, zero and negative numbers all fall back to the current length. On a first opening that is the designer size, as it is now for an empty string.

With values: saved "600" and "400" on the 1366 by 728 area give 600 by 400 under both the present and the new lines. Saved "abc" and "400" throw today; afterwards the width stays as it is and the height becomes 400. Saved "1900" and "1000" become 1366 by 728. A resize from 600 to 800 ended with Cancel leaves "600" in the config today and puts "800" there afterwards, with the height untouched.

Once every way of closing can store a size, an accidental shrink is remembered more easily too, so a lower bound is worth having. The designer client size is 444 by 252, and I set MinimumSize to 300 by 200, which leaves room to make the dialog smaller while keeping the list usable. A saved width of "120" therefore opens as 300. The fitting function applies the minimum last, so on a working area smaller than that the minimum wins. That is an unlikely screen, and the framework would enforce MinimumSize there in any case.

Changing the size in OnLoad has one side effect to handle. StartPosition is CenterScreen, and that position is worked out when the window is created, for the size it has then. Growing it afterwards would push it off centre to the right and down, so I call CenterToScreen after a change of size. When the fitted size equals the current one I return early and leave the position alone. The working area comes from the screen the window has already been placed on, read before the resize.

Compatibility looks safe. The setting names move into two constants with the same text, and the values are still whole pixel counts written with ToString. DocId, DocName and the public constructor are unchanged. A caller that set Width itself between construction and ShowDialog would now be overruled by the saved size; I think that is improbable for this dialog, but it is worth a quick check. The opening comment describes the old restore and save steps, so it has to change with them.

A test should pin the reading rule first: empty, "abc", "0" and "-5" keep the current length, "120" gives 300, and "1900" against 1366 gives 1366. Then it should cover the life of one instance: open, resize, cancel and reopen, expecting the new size and the stored value. The case most likely to be broken later is opening a large saved size on a small screen and closing it untouched, where the saved values must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Modal picker for a document name built around a refDocName list. The constructor enables the
- * list's buttons and restores the width and height saved in the config. The OK action copies the
- * chosen item's id and name into DocId and DocName, saves the current size and sets DialogResult
- * to OK, which closes a form shown with ShowDialog. Cancel only sets DialogResult.
+ * list's buttons. Each opening restores the width and height saved in the config, fitted to the
+ * screen. The OK action copies the chosen item's id and name into DocId and DocName and sets
+ * DialogResult to OK, which closes a form shown with ShowDialog. Cancel only sets DialogResult.
+ * However the dialog is closed, a width or height changed since it was opened is saved.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,14 @@
         private int nId;
         private string strName;
 
+        // Config keys of the saved size, in pixels, window frame included.
+        private const string WidthParam = "SelDocNameDlgW";
+        private const string HeightParam = "SelDocNameDlgH";
+
+        // The size the dialog has once it is opened. Only a dimension that differs from it on
+        // closing is written to the config.
+        private Size openedSize;
+
         private refDocName refDocClass;
         private System.ComponentModel.IContainer components = null;
 
@@ -24,13 +33,6 @@
         {
             InitializeComponent();
             refDocClass.EnableButtons(true);
-
-            string val = AllParamXML.GetConfigParam("SelDocNameDlgW");
-            // An empty string means nothing is saved yet and the designer size stays; a
-            // non-numeric saved value makes Convert.ToInt32 throw.
-            if (val != string.Empty) this.Width = Convert.ToInt32(val);
-            string val1 = AllParamXML.GetConfigParam("SelDocNameDlgH");
-            if (val1 != string.Empty) this.Height = Convert.ToInt32(val1);
            
 
         }
@@ -45,11 +47,6 @@
                     nId = idnamearg.Id;
                     strName = idnamearg.Name;
                    
-                    // The size is stored only on OK, so a resize followed by Cancel is not
-                    // remembered.
-                    AllParamXML.SetConfigParam("SelDocNameDlgW", this.Width.ToString());
-                    AllParamXML.SetConfigParam("SelDocNameDlgH", this.Height.ToString());
-
                     DialogResult = DialogResult.OK;
                     break;
                 case ZUDRefActions.BtnCancel:
@@ -74,6 +71,26 @@
         }
 
         /// <summary>
+        /// ShowDialog raises this on every opening, also when the same instance is shown again,
+        /// so the saved size is always fitted to the screen in use now.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ApplySavedSize();
+            openedSize = this.Size;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing: OK, Cancel and the window's own close button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SaveChangedSize();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -84,6 +101,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplySavedSize()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = FitLength(AllParamXML.GetConfigParam(WidthParam), this.Width, this.MinimumSize.Width, area.Width);
+            int height = FitLength(AllParamXML.GetConfigParam(HeightParam), this.Height, this.MinimumSize.Height, area.Height);
+            if (width == this.Width && height == this.Height) return;
+
+            this.Size = new Size(width, height);
+            // The start position was worked out for the previous size.
+            CenterToScreen();
+        }
+
+        // A dimension the user has not touched keeps its saved value, even if it had to be cut
+        // down to fit the present screen.
+        private void SaveChangedSize()
+        {
+            if (this.Width != openedSize.Width) AllParamXML.SetConfigParam(WidthParam, this.Width.ToString());
+            if (this.Height != openedSize.Height) AllParamXML.SetConfigParam(HeightParam, this.Height.ToString());
+        }
+
+        // A missing, non-numeric or non-positive saved value leaves the current length in use.
+        private static int FitLength(string saved, int current, int min, int max)
+        {
+            int length;
+            if (!int.TryParse(saved, out length) || length <= 0) length = current;
+            return Math.Max(min, Math.Min(length, max));
         }
 
         #region Windows Form Designer generated code
@@ -117,6 +162,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 200);
             this.Name = "SelDocDlg";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
